The list forms of AddSql, UpdateSql and InsertUpdateSqlForValue hand back the SQL for every record in one result, so a bulk import holds all of its statement text in memory before the first statement can run. That is the expensive path for long lists. Callers should be able to pass a maximum number of records and receive the SQL piece by piece, in list order, each piece built only when it is needed. A maximum below 1 should be rejected immediately, and an empty list should give no pieces. Existing calls must keep their results.

The three list methods that produce SQL text all work in the same way. AddSql(List), UpdateSql(List) and InsertUpdateSqlForValue(List) pass the complete list to ReportSlscDataAccess and return whatever comes back. AddSql returns an ArrayList, and InsertUpdateSqlForValue returns a string. In every case the result is finished, for all records, before the caller receives anything.

For a handful of records this is fine. For a bulk import, the memory held at the peak grows with the length of the list, because nothing can be released until the whole result has been built and consumed. The single string is the worst case: .NET puts objects of 85,000 bytes or more on the large object heap, and a string uses two bytes per character, so a long list easily reaches that size. The first statement also cannot start until the last record has been turned into text.

The forwarding itself costs almost nothing, so there is nothing to gain from tuning the individual calls. What this class can influence is how much work it hands to the data access class at once. I therefore want overloads of the three methods that take a batchSize, call the existing list form on one slice of the list at a time, and yield each result as the caller asks for it.

The obvious alternative is to slice inside the existing methods and join the pieces again. That would keep the signatures, but the joined result would be as large as before, so the peak would not drop. It could also change the text, since InsertUpdateSqlForValue(List) probably writes one statement that covers many rows, and several such statements are not the same string. The existing forms therefore stay as they are, and batching is something the caller opts into.

I also considered batching the methods that write to the database directly, such as Delete(List), and decided against it. The data access class may run such a list as one transaction, and cutting it up here would silently turn one all-or-nothing operation into several. Generating SQL text has no such risk: the caller receives the pieces and decides whether to run them inside one transaction.

The slicing belongs in one place, because the three overloads differ only in the method they call and in its return type. A private generic method, BuildInBatches, takes the list, the batchSize and a delegate for the list form. Each public overload passes its own list form as that delegate, so every batch goes through exactly the same path as a plain call with a shorter list. The delegate and the exception type need the System namespace, so that using directive comes in as well.

The check on batchSize needs some care. A C# method containing yield return runs none of its body until the first MoveNext, so a check placed there would throw far away from the faulty call, or never if nobody enumerates the result. I split the work in two: BuildInBatches checks the argument and throws ArgumentOutOfRangeException at once, and IterateBatches holds the loop. The check matters beyond politeness, because with a batchSize of 0 the loop would never advance.

Take a list of 2500 records. Today InsertUpdateSqlForValue(List) makes one call to the data access class with all 2500 and returns one string. With a batchSize of 1000, the loop starts at 0, 1000 and 2000 and takes 1000, 1000 and 500 records, so the caller receives three strings in list order. If the caller drops each string after running it, only about 1000 records' worth of finished text needs to be alive at a time.

The edges follow from the loop condition. An empty list yields nothing, because start is already equal to List.Count, and the data access class is not called at all. A batchSize larger than the list gives one batch with every record, since Math.Min picks the remaining count. Because start only ever grows by the number of records taken, it cannot run past List.Count or overflow, even when batchSize is int.MaxValue.

Deferred building has two consequences that callers should know about. Enumerating the result twice builds the SQL twice, and the list is read while the enumeration runs, so it should not be changed before the loop is finished. GetRange copies only references to the records, which is a small cost next to the text generated from them. I accept both consequences, because building everything up front would bring back the peak that this is meant to remove.

Existing calls are unaffected, because the new overloads take two arguments where the current list forms take one, and the bodies of the current forms do not change. Two comments do need attention. The header says that every method forwards its arguments and returns the result untouched, which is no longer true for the batchSize overloads. The summary on AddSql speaks of the list overload as if there were only one, so it should say that this form returns the SQL for the whole list.

A test should pin down the batch boundaries: 2500 records with a batchSize of 1000 give three results, and each equals what the one-argument form returns for the same slice. It should also check that an empty list gives no results, that a batchSize of 0 throws at the call itself without any enumeration, and that taking only the first result does not build the second. How large a batch should be depends on the database and on the width of the rows, which is why I leave that number to the caller and set no default.

@@ -1,9 +1,11 @@
 /*
  * Wraps DataAccess.ReportSlscDataAccess so callers can work with ReportSlscRecord objects through
  * static methods. Each method forwards its arguments in order and returns the data access result
- * untouched. Any validation, error handling or behaviour on missing records comes from the data
- * access class. The class keeps no fields, so no state is shared between calls.
+ * untouched, except the overloads with a batchSize: they check it, cut the list into batches and
+ * forward one batch at a time. Any other validation, error handling or behaviour on missing records
+ * comes from the data access class. The class keeps no fields, so no state is shared between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Collections;
@@ -69,11 +71,21 @@
         }
 
         /// <summary>
-        /// The list overload returns an ArrayList whose entries are typed object and must be cast.
+        /// Returns the SQL for the whole list in one ArrayList, whose entries are typed object and
+        /// must be cast. For long lists, the overload with a batchSize needs less memory.
         /// </summary>
         public static ArrayList AddSql(List<DataModels.ReportSlscRecord> List)
         {
             return DataAccess.ReportSlscDataAccess.AddSql(List);
+        }
+
+        /// <summary>
+        /// Like AddSql for a list, but gives one ArrayList per batch of at most batchSize records, in
+        /// list order. Each batch is built only when the caller asks for it.
+        /// </summary>
+        public static IEnumerable<ArrayList> AddSql(List<DataModels.ReportSlscRecord> List,int batchSize)
+        {
+            return BuildInBatches<ArrayList>(List,batchSize,AddSql);
         }
 
         public static string UpdateSql(DataModels.ReportSlscRecord model)
@@ -86,6 +98,15 @@
             return DataAccess.ReportSlscDataAccess.UpdateSql(List);
         }
 
+        /// <summary>
+        /// Like UpdateSql for a list, but gives one ArrayList per batch of at most batchSize records,
+        /// in list order. Each batch is built only when the caller asks for it.
+        /// </summary>
+        public static IEnumerable<ArrayList> UpdateSql(List<DataModels.ReportSlscRecord> List,int batchSize)
+        {
+            return BuildInBatches<ArrayList>(List,batchSize,UpdateSql);
+        }
+
         public static string InsertUpdateSqlForValue(DataModels.ReportSlscRecord model)
         {
             return DataAccess.ReportSlscDataAccess.InsertUpdateSqlForValue(model);
@@ -94,6 +115,16 @@
         public static string InsertUpdateSqlForValue(List<DataModels.ReportSlscRecord> List)
         {
             return DataAccess.ReportSlscDataAccess.InsertUpdateSqlForValue(List);
+        }
+
+        /// <summary>
+        /// Like InsertUpdateSqlForValue for a list, but gives one string per batch of at most batchSize
+        /// records, in list order. Callers that need all or nothing must run every batch in one
+        /// transaction.
+        /// </summary>
+        public static IEnumerable<string> InsertUpdateSqlForValue(List<DataModels.ReportSlscRecord> List,int batchSize)
+        {
+            return BuildInBatches<string>(List,batchSize,InsertUpdateSqlForValue);
         }
 
         public static void Delete(string yhid,string sjid)
@@ -108,6 +139,33 @@
         {
             DataAccess.ReportSlscDataAccess.Delete(List);
         }
+
+        /// <summary>
+        /// Checks batchSize at the call itself. The iterator below would only do so once enumerated.
+        /// </summary>
+        private static IEnumerable<T> BuildInBatches<T>(List<DataModels.ReportSlscRecord> List,int batchSize,Func<List<DataModels.ReportSlscRecord>,T> build)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize",batchSize,"batchSize must be at least 1.");
+            }
+            return IterateBatches<T>(List,batchSize,build);
+        }
+
+        /// <summary>
+        /// Reads the list while it is enumerated, so the list must not change until the loop is done.
+        /// A second enumeration builds every batch again.
+        /// </summary>
+        private static IEnumerable<T> IterateBatches<T>(List<DataModels.ReportSlscRecord> List,int batchSize,Func<List<DataModels.ReportSlscRecord>,T> build)
+        {
+            int start = 0;
+            while (start < List.Count)
+            {
+                int count = Math.Min(batchSize,List.Count - start);
+                yield return build(List.GetRange(start,count));
+                start += count;
+            }
+        }
         
     }
 }
